A find context holds its conditions, milestone IDs and pipeline or workflow IDs in plain public arrays, which start out empty. A caller who collects these entries gradually has to grow the arrays by hand and watch for repeats. Let callers add a single entry to any of the three lists. New entries go at the end. An entry equal to one already in the list is not added again, and the caller can tell whether it was added. The context keeps its own copy of each added entry, and a null entry fails without changing the list. Assigning whole arrays must work as before.

DORMETORFindContext describes a find request through three public arrays: m_Conditions, m_Milestones and m_PipelinesAndWorkflows. According to the constructor's comment they start empty rather than null. The class offers Clone and the comparison operators, but nothing that helps a caller fill the arrays. Since a C# array has a fixed length, a caller who learns of conditions one after another has to allocate a longer array, copy the old elements and assign the result back to the field. The same work is needed for each of the three lists.

Repeated entries are the less obvious part. The class summary says that ordering and equality compare the lists, and the constructor's comment mentions Length checks in the operators. So a context that names a condition twice is probably unequal to one that names it once, although both most likely ask for the same thing. A caller who wants to avoid that has to search the array before every addition. The element types already have equality operators, so the context can do this search itself.

I add three public methods, AddCondition, AddMilestone and AddPipelineOrWorkflow. Each returns true when the entry is appended and false when an equal entry is already in that list. The two ID lists share the element type DORMETORUniqueID, so their methods both pass the field by ref to one private helper, AppendID. Conditions have a different element type and get their own loop. A single generic helper looks tempting, but == on an unconstrained type parameter does not pick up an overloaded operator, so it would need a comparison delegate for only two element types.

Changing the fields to List would make appending trivial, but it would break every caller that assigns an array or reads Length. The fields are public, so other code, possibly including the code that hands the request to the unmanaged side, probably relies on them being arrays. I therefore keep the field types and names and grow the arrays with System.Array.Resize, which needs no new import.

The new methods store a clone, not the caller's object. A natural way to use them is to fill one DORMETORFindCondition, add it, change m_SelectionID and add it again. If the context kept the reference, the second call would compare the object with itself, find it equal and return false, and the first entry would also have changed its value. With a clone, the stored entry keeps the values it had when it was added. This also fits Clone on the context, whose comment says that the result shares no condition or ID object with the source.

Take a default context and two separate conditions that both have m_SelectionID 5 and otherwise default values. Today the caller writes m_Conditions = new DORMETORFindCondition[] { First, Second } and gets an array of length 2 with the same condition in it twice. With the new method, AddCondition(First) returns true and leaves length 1. AddCondition(Second) then returns false, provided that the default columns of both conditions compare equal, and the length stays 1. The direct assignment still gives length 2, because nothing intercepts writes to the field.

The reuse case shows the value of the clone. One condition object is added with m_SelectionID 1, then set to 2 and added again. Both calls return true, and m_Conditions holds two entries with the values 1 and 2, in that order. Without the new methods, a caller who puts the same object into two slots ends up with 2 in both.

Null needs a decision, because Clone on the context requires every element to be non-null. Each method therefore clones its argument as its first step. A null argument fails there with a NullReferenceException, before the search and before the resize, so the list stays as it was. This costs one unneeded clone when the entry turns out to be a repeat, which is acceptable for request lists that are probably short. The search is linear for the same reason.

Array.Resize has one visible consequence: it creates a new array and assigns it to the field. A caller who keeps a reference to the earlier array still sees the old length, and an array that the caller assigned to the field is never modified by a later addition. I state this at the fields, together with the fact that only the Add methods skip repeats. Entries are appended and not sorted, since I don't know whether the order of conditions matters to whoever processes the request. Two contexts filled in a different order can therefore still compare as unequal.

Tests should pin down that the first addition to a default context returns true and gives length 1, and that an equal entry returns false and leaves the length alone. They should also cover the reused condition object, a null argument that leaves the list unchanged, and an ID added as a milestone that does not appear in m_PipelinesAndWorkflows. A last case should assign an array with a repeat directly and check that it is kept as given.

@@ -3,7 +3,8 @@
  * conditions, find contexts, wrapped find-context data and workflow object identifiers. Each class
  * sets its defaults in its constructor. It orders instances by comparing fields one at a time in
  * declaration order, tests equality field by field, and gives a deep copy through
- * ICloneable.Clone. Every operator return is marshaled as a one-byte boolean. The partial
+ * ICloneable.Clone. A find context can also be filled one entry at a time; an entry already in its
+ * list is not added twice. Every operator return is marshaled as a one-byte boolean. The partial
  * find-context data class is different: it holds a shared container and a reference-counted
  * pointer into unmanaged memory. Cloning it takes one more count on that pointer, and Dispose
  * releases both members.
@@ -584,13 +585,14 @@
     
     /// <summary>
     /// A find request made of a list of conditions, a list of milestone IDs and a list of pipeline
-    /// or workflow IDs. Ordering and equality compare these lists in that order.
+    /// or workflow IDs. Ordering and equality compare these lists in that order. The lists can be
+    /// assigned as whole arrays or filled one entry at a time with the Add methods.
     /// </summary>
     public class DORMETORFindContext : System.ICloneable
     {
         /// <summary>
         /// The arrays start empty rather than null, so the Length checks in the operators and the
-        /// loops in Clone work on a default instance.
+        /// loops in Clone and the Add methods work on a default instance.
         /// </summary>
         public DORMETORFindContext()
         {
@@ -755,6 +757,49 @@
         #endregion
         #region Method
         /// <summary>
+        /// Appends a copy of the condition to m_Conditions and returns true. When an equal
+        /// condition is already in the list, the list stays as it is and the result is false.
+        /// </summary>
+        public bool AddCondition(DORMETORFindCondition _Condition)
+        {
+            // The copy lets the caller change and reuse its own object after the call. It is made
+            // first, so a null argument throws before the list is touched.
+            DORMETORFindCondition Added = (DORMETORFindCondition)_Condition.Clone();
+            for(int i = 0; i < m_Conditions.Length; ++i)
+            {
+                if(m_Conditions[i] == Added)
+                {
+                    return false;
+                }
+            }
+            System.Array.Resize(ref m_Conditions, m_Conditions.Length + 1);
+            m_Conditions[m_Conditions.Length - 1] = Added;
+            return true;
+        }
+
+        /// <summary>
+        /// These two follow the same rules as AddCondition. Each one searches and extends only its
+        /// own list.
+        /// </summary>
+        public bool AddMilestone(DORMETORUniqueID _ID) { return AppendID(ref m_Milestones, _ID); }
+        public bool AddPipelineOrWorkflow(DORMETORUniqueID _ID) { return AppendID(ref m_PipelinesAndWorkflows, _ID); }
+
+        private static bool AppendID(ref DORMETORUniqueID[] _IDs, DORMETORUniqueID _ID)
+        {
+            DORMETORUniqueID Added = (DORMETORUniqueID)_ID.Clone();
+            for(int i = 0; i < _IDs.Length; ++i)
+            {
+                if(_IDs[i] == Added)
+                {
+                    return false;
+                }
+            }
+            System.Array.Resize(ref _IDs, _IDs.Length + 1);
+            _IDs[_IDs.Length - 1] = Added;
+            return true;
+        }
+
+        /// <summary>
         /// Array.Clone gives a new array of the same length that still points to the original
         /// elements. The loop then puts a clone in each slot, so the result shares no condition or
         /// ID object with the source. Every element must be non-null, because each one's Clone is
@@ -785,6 +830,11 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Callers may assign these arrays directly, and repeated entries are then kept. Only the
+        /// Add methods skip them. A successful Add replaces the array with a longer one, so a
+        /// reference taken earlier still points to the old array.
+        /// </summary>
         public DORMETORFindCondition[] m_Conditions;
         public DORMETORUniqueID[] m_Milestones;
         public DORMETORUniqueID[] m_PipelinesAndWorkflows;
